The room debug window's next button steps onto tabs whose form is missing from the layout, leaving an empty page until it is pressed again. There is no way back to the form just passed, and a window that is made again always starts on the object form, whatever was in use before.

Stepping should visit only forms that exist. A button child named PrevButton, where the layout has one, should step backwards. A new window should open on the tab last shown, or the next existing one, placed at the tab centre if there is one.

The next handler treats the three tab slots as if they were always filled. It raises m_TabSelect by one, wraps to 0 at the array length, and then walks the array, activating the slot whose index matches and deactivating every other form that is not null. Its own comment says the cycle covers null slots too. So when a form is absent, the selection can land on a slot with nothing in it, and the loop hides everything else. The user is left with a window frame and no content.

Take a layout with the object and floor forms but no character form, so slot 1 is null. From 0, one press today gives m_TabSelect 1: slot 0 is hidden, slot 1 is skipped by the null check, slot 2 is hidden as well. Nothing is visible. A second press gives 2 and the floor form appears. With only the object form present, two presses out of every three show an empty page.

The second weakness is that the selection is an instance field starting at 0. It dies with the component, so a window made after a destroy begins on the object form again. For a debug tool this is tiresome: someone tuning characters has to press next each time the window comes back. Since the cycle is forward only, overshooting also costs a full trip round.

All of this comes from one method doing two jobs, choosing a slot and showing it. I want those apart. One helper, FindTab, answers which slot to use given a starting index and a direction. Another, SelectTab, takes a slot, records it and updates what is visible. Then next, previous and the opening of a window are all the same two calls with different arguments, and the rule about missing forms lives in one place.

The smaller repair would be to loop inside the next handler until a filled slot turns up. That fixes the blank page, but the backward step and the restored tab would each need the same search again. It also needs a stop condition for a layout with no forms at all, or it spins forever. FindTab bounds the search by the array length, so it looks at each slot at most once and returns -1 when all are empty.

The wrap needs care going backwards, because the remainder operator in C# keeps the sign of the left operand, and -1 % 3 is -1 rather than 2. I therefore add the length before taking the remainder, both for the starting index and for each step. The starting index only ever runs from -1 to 3, so adding 3 once is enough. Previous from 0 starts at -1, becomes 2, and shows the floor form if it exists; next from 2 starts at 3 and becomes 0.

Going back to the layout without a character form: next from 0 now starts at 1, finds null, moves to 2 and returns it, so one press shows the floor form. Previous from 2 starts at 1, finds null, moves to 0 and returns the object form. With only the object form present, next tries 1 and 2, comes round to 0 and selects it again, so the form stays on screen instead of vanishing. With all three forms present, next still goes 0, 1, 2, 0.

For remembering the tab, the simplest move is to make m_TabSelect itself static. I prefer a separate static, ms_TabKeep, beside the instance field. If two windows ever exist at once, a shared index would make a press in one shift the starting point of the other, and that second window would jump over a form it never showed. With two fields each window steps from what it is showing, and the static merely holds whichever tab was selected most recently. The cost is one extra assignment in SelectTab.

At the end of Start I call SelectTab with the result of a forward search from ms_TabKeep. It has to come last, once the slots are filled, since the search reads them. On the first window the static is 0, so the object form is chosen when it exists. If the kept tab was 1 and the layout now lacks the character form, the search moves on to 2 rather than opening blank. The lines just above already deactivate a form after attaching it, so SelectTab must be able to turn one back on, and its loop does that through the same SetActive call the button uses.

There is one visible consequence for the opening form. Today a form is moved to the tab centre only when the button selects it, so the object form sits wherever the layout puts it until the cycle returns to it. A restored character or floor form must be centred, since it would otherwise open at its raw layout position. I would rather treat every opening form alike than make an exception for slot 0, so the object form is centred from the start too. Where the layout already has it there, nobody will notice.

That brings the read of m_TabCenter into Start. Until now a layout without that child would fail only on a button press that reaches a form; unguarded, it would now fail while the window is opening. So the condition around the move changes from asking whether the selected form is null to asking whether the centre is. The old question is already settled, because FindTab returns only a filled slot and SelectTab leaves early on -1. Without a centre, the form simply stays where the layout has it.

The previous button is looked up exactly like the next one, by child name and with the same null check before the listener is attached. A layout that has no PrevButton child therefore keeps working with next alone. The layout probably has no such child yet, so it still has to be checked and given one before anybody can press it; the code side is harmless until then. CallbackNextButton keeps its name and its public visibility, in case anything is bound to it by name.

OnDestroy clears the shared handle, and a reader could reasonably assume that the other statics ought to be cleared with it. Doing that to ms_TabKeep would defeat the purpose, so I leave a short comment there. Nothing is written to disk: the remembered tab lasts as long as the static does and begins at 0 in a fresh run. That seems right for a debug aid, and it avoids adding a stored setting.

A test should pin the search first: all slots filled, slot 1 empty, only slot 0 filled, and none filled, each in both directions, with the last expecting no change of selection. Then it should build a window, step to slot 1, destroy it, build another and expect the character form to be the only one active, at the centre's local position. Repeating that with the character form removed should land on slot 2. A layout without PrevButton and one without the centre child should both open without an exception.

@@ -3,7 +3,8 @@
  * forms. OpenCheck starts a load while no handle is held. The load callback keeps the handle,
  * instantiates the prefab and adds this component. Each OpenCheck also asks the next Update to
  * reset the window position. Start attaches the object, character and floor forms to named
- * children and leaves only the first shown, and the next button cycles through them. OnDestroy
+ * children and shows the one selected last, or the next one that exists. The next and previous
+ * buttons step through the forms that exist, and the selection outlives the window. OnDestroy
  * releases the shared handle so that a later OpenCheck loads again.
  */
 using UnityEngine;
@@ -28,7 +29,11 @@
         /// </summary>
         static bool     ms_ResetPos;
         /// <summary>
-        /// Starts at 0, matching the object form that Start leaves visible.
+        /// Slot shown last. Static so that it outlives the window and the next one opens on it.
+        /// </summary>
+        static int      ms_TabKeep;
+        /// <summary>
+        /// Slot this window shows. Start sets it from ms_TabKeep.
         /// </summary>
         int             m_TabSelect;
 
@@ -98,6 +103,14 @@
                 if (buttonswap != null)
                 {
                     buttonswap.onClick.AddListener(CallbackNextButton);
+                }
+
+                //前へ
+                // Optional; a prefab without this child has only the next button.
+                buttonswap = FindHrcObject(transform, "PrevButton", typeof(Button)) as Button;
+                if (buttonswap != null)
+                {
+                    buttonswap.onClick.AddListener(CallbackPrevButton);
                 }
             }
 
@@ -139,6 +152,10 @@
                     swap.gameObject.SetActive(false);
                 }
             }
+
+            //前回のタブを開く
+            // The kept slot can be empty in this prefab, so the search moves forward from it.
+            SelectTab(FindTab(ms_TabKeep, 1));
         }
 
         /// <summary>
@@ -162,28 +179,71 @@
         /// </summary>
         public void CallbackNextButton()
         {            
-            // Cycles 0, 1, 2, 0 over all three slots, null ones included.
-            m_TabSelect++;
-            if(m_TabSelect >= m_TabForm.Length)
-            {
-                m_TabSelect = 0;
-            }
-
-            //フォームセットアップ
-            {
-                int i;
-
-                for(i=0;i<m_TabForm.Length;++i)
-                {
-                    if(m_TabForm[i] != null)
-                    {
-                        // Only the selected form is shown; every other non-null form is hidden.
-                        m_TabForm[i].SetActive(i == m_TabSelect);
-                    }
-                }
-            }
-
-            if(m_TabForm[m_TabSelect] != null)
+            // Cycles 0, 1, 2, 0 and passes over null slots.
+            SelectTab(FindTab(m_TabSelect + 1, 1));
+        }
+
+        /// <summary>
+        /// 前へボタン
+        /// </summary>
+        public void CallbackPrevButton()
+        {
+            // Cycles 0, 2, 1, 0 and passes over null slots.
+            SelectTab(FindTab(m_TabSelect - 1, -1));
+        }
+
+        /// <summary>
+        /// 存在するフォームを探す
+        /// </summary>
+        /// <param name="start">First slot to try; one step outside the array wraps round.</param>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        /// <returns>The first slot that holds a form, or -1 when every slot is null.</returns>
+        int FindTab(int start, int step)
+        {
+            int i;
+            int max = m_TabForm.Length;
+            // The length is added first because the remainder of a negative value is negative.
+            int tab = (start + max) % max;
+
+            for(i=0;i<max;++i)
+            {
+                if(m_TabForm[tab] != null)
+                {
+                    return tab;
+                }
+                tab = (tab + step + max) % max;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// フォームを切り替える
+        /// </summary>
+        /// <param name="tab">A slot returned by FindTab; -1 changes nothing.</param>
+        void SelectTab(int tab)
+        {
+            int i;
+
+            if(tab < 0)
+            {
+                return;
+            }
+
+            m_TabSelect = tab;
+            ms_TabKeep = tab;
+
+            // Only the selected form is shown; every other non-null form is hidden.
+            for(i=0;i<m_TabForm.Length;++i)
+            {
+                if(m_TabForm[i] != null)
+                {
+                    m_TabForm[i].SetActive(i == m_TabSelect);
+                }
+            }
+
+            // Without a tab centre the form stays where the prefab puts it.
+            if(m_TabCenter != null)
             {
                 // Moves the shown form to the tab centre's local position.
                 m_TabForm[m_TabSelect].m_Form.localPosition = m_TabCenter.localPosition;
@@ -205,6 +265,7 @@
                 }
                 ms_Handle = null;
             }
+            // ms_TabKeep is left alone so that the next window opens on the same tab.
         }
     }
 }
